The device-search tests start every responder before the first search. Nothing checks the ordinary case where a module is powered on after the user has already searched once and then searches again. A form whose repeat search ignored newcomers would still pass.

Add a test in which one responder is present from the start and another comes up only between the two searches. After the second search the list must show exactly those two devices, each once. The existing two cases must keep checking what they check now, with all their responders present for both searches.

The helper takes a flat set of argument lines, starts one responder for each, and only then clicks IP_Search twice. By the time of the first click every stand-in is already answering, so both passes see the same devices. The second pass therefore catches duplicate rows, as the comment on the wait loop says, but it can never show that a repeat search finds anything new. Someone plugging in a module and searching again is the most natural reason to press the button twice, and that path has no coverage.

What is missing is a way to say when a responder comes up. I let Search take an array of the responders present from the start, followed by optional argument lines for those joining later. Both existing tests then pass an array and no joining lines. I prefer that to a plain count saying how many of the lines are late: a bare number at the call site says little, and it could disagree with the lines beside it. A second helper would be worse, because it would repeat the config swap and the cleanup.

Inside the helper I join the two sets into one responders array, so indexing into started carries on as before and a late process gets its own slot. The header says the finally block kills every responder that started, and a joining one should be covered by the same cleanup because it sits in the same array. The body that launches a process and blocks on its first output line stays as it is, but becomes a small delegate called with an index. That way late responders are waited for exactly like early ones, and the launch code exists once.

The wait bound needs care. Today a pass ends early only when the list holds at least responders.Length + 1 rows, that is, more rows than responders. With a late joiner, that total is wrong for the first pass, because not all of them are up yet. I count the running ones and use running + 1 instead. The bound must also grow for the second pass: if it stayed at the number present plus one, the loop could stop as soon as the expected second row appeared and miss a duplicate arriving just after it.

Take the new case, with the port 5000 responder present and the port 502 one joining. Under the present lines both can only go in as one flat set, so both are up before the first click and both passes stop early only at three rows. Under the new lines the first pass starts one process and stops early at two rows. The second starts the other and stops early at three. A correct list of two rows uses the full forty rounds of 25 ms.

For the existing two-responder test nothing shifts. The first pass starts both, running is 2, and the second pass finds nothing left to start, so the bound is three rows in both passes, as now. With an empty array running stays 0, no process starts, and both passes still click and wait with a bound of one row. That matters because the empty case is meant to run both searches through.

The new test compares the sorted IP column after the second search with exactly two values. I need no snapshot after the first search: the late process does not exist until that pass is over, so its row can only come from the second one. Comparing the whole column also catches a duplicate of the first device or the loss of its row. The mask, gateway, MAC and port columns are already pinned by the two-responder test, so I do not repeat them. Sorting is needed because the responders may answer in either order.

I deliberately leave out the reverse case, a responder that goes away between searches. Whether the form should then drop the row or keep it depends on how it treats its list on a new search, and that still has to be checked before a test fixes either answer. A joining device should be listed under both designs, so this test does not tie the form to one of them.

@@ -2,7 +2,8 @@
  * Drives the main window's device-search form against local Python responder processes and checks
  * the rows its result list shows. Search rewrites the application config so the search broadcast
  * goes to the loopback broadcast address. It then opens the form through Ui, starts one responder
- * per argument line, clicks search twice while pumping messages, and reads back each row's texts.
+ * per argument line, either at the start or between the searches, clicks search twice while pumping
+ * messages, and reads back each row's texts.
  * The finally block always puts the config back and kills every responder that started, even when
  * the form throws.
  */
@@ -27,9 +28,11 @@
         {
             // Each argument line is one responder's command line, and each expected row lists its
             // values in the order IP, mask, gateway, MAC, port.
-            string[][] rows = Search(
+            string[][] rows = Search(new[]
+            {
                 "--ip 127.0.0.2 --mask 255.255.255.0 --gateway 127.0.0.1 --mac 00-08-DC-00-00-02 --port 5000",
-                "--ip 127.0.0.3 --mask 255.255.0.0 --gateway 127.0.0.254 --mac 00-08-DC-0A-0B-0C --port 502");
+                "--ip 127.0.0.3 --mask 255.255.0.0 --gateway 127.0.0.254 --mac 00-08-DC-0A-0B-0C --port 502",
+            });
             // The rows are sorted by IP first, because the responders may answer in either order.
             Assert.Equal(new[]
             {
@@ -43,12 +46,28 @@
         {
             // With no responders started, both searches still run through, and the list must end
             // with no rows.
-            Assert.Empty(Search());
+            Assert.Empty(Search(new string[0]));
         }
 
-        /// <summary>Opens the search form, starts a responder per argument line, searches twice and gives the rows listed.</summary>
-        static string[][] Search(params string[] responders)
+        [Fact]
+        public void Search_ResponderJoiningLater_ListedBySecondSearch()
         {
+            string[][] rows = Search(
+                new[] { "--ip 127.0.0.2 --mask 255.255.255.0 --gateway 127.0.0.1 --mac 00-08-DC-00-00-02 --port 5000" },
+                "--ip 127.0.0.3 --mask 255.255.0.0 --gateway 127.0.0.254 --mac 00-08-DC-0A-0B-0C --port 502");
+            // The second responder is not up during the first search, so only the second search can
+            // list it. The first one must still be there, and only once.
+            Assert.Equal(new[] { "127.0.0.2", "127.0.0.3" },
+                rows.Select(r => r[0]).OrderBy(ip => ip).ToArray());
+        }
+
+        /// <summary>
+        /// Opens the search form and searches twice, with a responder per argument line: those in present
+        /// start before the first search, those in joining between the two. Gives the rows listed at the end.
+        /// </summary>
+        static string[][] Search(string[] present, params string[] joining)
+        {
+            string[] responders = present.Concat(joining).ToArray();
             string config = Path.Combine(Path.GetDirectoryName(typeof(Form_Main).Assembly.Location), "SellaVio.exe.config");
             string original = File.ReadAllText(config);
             // Only the quoted all-ones value is swapped. The assertion that follows fails at once
@@ -69,7 +88,7 @@
                     Ui.Open(main, "W5500_IPSearch", f =>
                     {
                         // Started once the form listens on port 1500, as the modules are on their own hosts.
-                        for (int i = 0; i < responders.Length; i++)
+                        Action<int> start = i =>
                         {
                             started[i] = Process.Start(new ProcessStartInfo("python3",
                                 Path.Combine(DeviceStub.Root, "stubs/w5500_responder.py") + " " + responders[i])
@@ -77,16 +96,21 @@
                             // Blocks until the responder prints its first line, which is taken as
                             // the sign that it is listening before any search runs.
                             started[i].StandardOutput.ReadLine();
-                        }
+                        };
                         var list = Ui.Find<ListView>(f, "listView_Result");
-                        // A wait ends early only once the list holds more rows than there are
+                        int running = 0;
+                        // A wait ends early only once the list holds more rows than there are running
                         // responders. So each pass normally waits its full 40 × 25 ms, about one
                         // second. With two responders, a duplicate row from the second search
                         // makes three rows, and the exact comparison then fails.
                         for (int n = 0; n < 2; n++)
                         {
+                            // The joining responders stay down until the first search is over.
+                            int wanted = n == 0 ? present.Length : responders.Length;
+                            for (; running < wanted; running++)
+                                start(running);
                             Ui.Click(f, "IP_Search");
-                            for (int i = 0; i < 40 && list.Items.Count < responders.Length + 1; i++)
+                            for (int i = 0; i < 40 && list.Items.Count < running + 1; i++)
                             {
                                 Application.DoEvents();
                                 Thread.Sleep(25);
